Shrinking or growing a Size by a Thickness blows up with an exception as soon as one dimension would fall below zero, for example when padding is wider than the space left, or when a negative margin outweighs the size. Layout code meets both situations legitimately. An exhausted dimension should come out as zero, while the other dimension and every result that already fits stay as they are.

Deflate subtracts the left and right thickness from the width and the top and bottom from the height, then hands both numbers straight to the WPF Size constructor. That constructor rejects negative dimensions with an ArgumentException. The comment above the method admits this and puts the burden on the caller: the thickness must fit. In layout that is a poor contract, because the available space is often whatever a parent has left over, and padding wider than that is an ordinary state of a small window, not a programming mistake.

Inflate has the same weakness from the other side. It looks safe because it adds, but a Thickness may hold negative values, and WPF accepts negative margins. If the negative sides outweigh the size, the sum drops below zero and the same constructor throws. Mending only Deflate would leave two mirrored helpers with different behaviour at the same boundary, so I treat them together. Anything else that reaches a size through Inflate probably gains the same protection.

Take a size of 10 by 20 deflated by left 8, right 4, top 1 and bottom 1. The present lines compute a width of −2 and a height of 18, and the constructor throws, so the valid height is lost too. With the new lines the width becomes 0 and the height stays 18. For Inflate, 10 by 20 with a left margin of −15 and zero elsewhere gives −5 by 20 and throws today; afterwards it gives 0 by 20. A case that fits, such as 100 by 50 deflated by 5 on every side, gives 90 by 40 before and after.

I put the clamping in one small private method that takes the raw width and height, applies Math.Max with zero to each, and builds the Size. Returning Size.Empty when something does not fit would be the other candidate, but it discards the dimension that still has room, and its dimensions are negative infinity, which is awkward in further arithmetic. Clamping the thickness up front is also worse: I would have to decide which side gives way, although only the total matters. I write System.Math in full, so no new import is needed.

Some edges deserve a thought. An infinite dimension, common in measure passes, stays infinite under a finite thickness. NaN passes through Math.Max as NaN, so it is not hidden. Size.Empty throws in both methods today and comes out as 0 by 0 with a finite thickness, which follows from the same rule. Clamping also means that inflating a deflated size no longer always restores the starting value, so the comment should say so, and the old remark about no clamping has to go. Tests should pin down the two overflow examples, an exact fit that yields zero, one overflow in height alone, and an ordinary case for each method.

@@ -29,12 +29,14 @@
         }
 
         /// <summary>
-        /// The result is not clamped. WPF's Size rejects negative dimensions, so the thickness must
-        /// fit: a width of 10 with left 8 and right 4 would be −2.
+        /// Shrinks the size by the thickness. Each dimension stops at zero on its own when the
+        /// thickness does not fit: a width of 10 with left 8 and right 4 gives 0, not −2, and the
+        /// height is unaffected. After such a stop, Inflate with the same thickness does not
+        /// restore the starting size.
         /// </summary>
         public static Size Deflate(this Size size, Thickness thickness)
         {
-            return new Size(
+            return CreateNonNegativeSize(
                 size.Width - thickness.Left - thickness.Right,
                 size.Height - thickness.Top - thickness.Bottom);
         }
@@ -48,9 +50,24 @@
                 TextElement.GetFontStretch(visualParent));
         }
 
+        /// <summary>
+        /// WPF's Size rejects negative dimensions, so each one is raised to zero before the Size
+        /// is built.
+        /// </summary>
+        private static Size CreateNonNegativeSize(double width, double height)
+        {
+            return new Size(
+                System.Math.Max(0.0, width),
+                System.Math.Max(0.0, height));
+        }
+
+        /// <summary>
+        /// Grows the size by the thickness. A thickness may have negative sides, as margins do, so
+        /// each dimension stops at zero here too: a width of 10 with left −15 and right 0 gives 0.
+        /// </summary>
         public static Size Inflate(this Size size, Thickness thickness)
         {
-            return new Size(
+            return CreateNonNegativeSize(
                 size.Width + thickness.Left + thickness.Right,
                 size.Height + thickness.Top + thickness.Bottom);
         }
